Deleting an entity and unpinning it from the canvas are both one-way today. Delete ends the entity's life and Unpin takes it off the canvas, but nothing on the entity brings it back. Code that wants to undo either step has to reset the timeline and flags by hand, and it can easily get this wrong. We want a supported way to bring a deleted entity back to life and to put an unpinned entity back on the canvas. The entity's current place or a new one should be usable for that. Each step should be saved like the others, and each should report when it could not do anything.

Delete sets TLDeath to the current UTC time, sets IsLive to false and saves through SaveChanges with an Update action. Unpin sets IsNotInSpace to true, asks the model's visual clusters indexer to clean up when the entity had a ClusterId, and saves the same way. Neither has a counterpart. Undoing a delete by hand means knowing that the "not dead" value of TLDeath is DateTime.MaxValue, which is the property's initializer, and that IsLive has to flip back too. Undoing an unpin means knowing that IsNotInSpace is the flag to clear, and that clearing it is pointless when the entity has no usable ZPos.

So I want two methods that sit next to the ones they reverse and follow their shape: change the state, then call SaveChanges with SemanticActionKinds.Update. A restored or re-pinned entity then gets a fresh TLChange and LastModified, and a fresh UIdChanger when CurrentModelContext.UID is set, and goes through the model's storage like any other version. The alternative the code half suggests is for callers to set the public properties and call SaveChanges themselves. That is exactly how the sentinel value and the paired flags get out of step, so I would rather keep that knowledge in one place.

Restore returns false and saves nothing when the entity is already live. Calling it on a live entity is most likely a caller's mistake, and writing a useless version would only add noise to the timeline. Otherwise it puts TLDeath back to DateTime.MaxValue and sets IsLive to true. There is one more consequence. IsFullTextIndexable is IsLive && !IsHidden, so while the entity was dead it was not indexable, and the indexer has probably dropped it or skipped it. I therefore set IsFTIndexingRequired when the restored entity is indexable again. I set it only then, and never clear it, because a hidden entity should not be queued and an existing pending request should not be lost.

Pin takes an optional Rect. When a position is given it becomes the new ZPos. Otherwise the entity goes back where it stood. It returns false and saves nothing when the entity is not unpinned in the first place. Moving a pinned entity is a different operation, and I do not want Pin to become a back door for it. It also returns false when the chosen place has no area. An entity with IsNotInSpace false but an empty or zero-sized ZPos would count as pinned yet fail IsRenderable, so the canvas could not draw it. Refusing that case keeps the flag honest.

The test for "a place with area" is exactly the expression inside IsRenderable: not IsEmpty, positive Width and positive Height. Pin needs to apply it to a candidate rectangle before assigning ZPos, so I pull it into a small private static helper and have IsRenderable call it. IsRenderable keeps its behaviour, the two checks cannot drift apart, and no second copy of the condition appears.

I do not try to put the entity back into a visual cluster in Pin. Unpin's cleanup probably clears ClusterId, and which cluster a re-pinned entity belongs to depends on where it now stands. That is the visual clusters indexer's job, and the indexer probably re-evaluates on its own pass. Pin also leaves HoldingListId alone. IsShownInSpace still requires that no list holds the entity, which is correct: an entity in a list is drawn by the list, not at its own place.

The doc comments need updating so the pairs are discoverable. Delete's summary points at Restore, and Unpin's summary mentions that Pin puts the entity back. IsNotInSpace currently has no comment, and it is the flag Pin clears, so it gets a one-line summary naming both methods. No stored format changes, since neither method adds a property. Existing callers keep compiling as before: the model calls SaveChanges and reads IsRenderable-related state through ZPos, and neither changes meaning.

Take an entity deleted at some moment T. Under the present code its TLDeath is T and IsLive is false, and it stays that way unless someone edits the fields. With Restore it ends with TLDeath equal to DateTime.MaxValue and IsLive true, it gets IsFTIndexingRequired set if it is not hidden, and the call returns true. A second Restore returns false, and the timeline gets no extra version.

Take an unpinned entity whose ZPos is (10, 10, 200, 150). Pin() leaves ZPos as it is, sets IsNotInSpace to false and returns true. If ZPos were Rect.Empty, Pin() would return false and leave IsNotInSpace true, while Pin with a Rect of (0, 0, 100, 100) would set that as ZPos and return true. Pin on an entity that is already pinned returns false whatever position it is given.

Tests should pin down several things. Restore after Delete should bring TLDeath and IsLive back and return true. Restore on a live entity should return false without changing TLChange. A restored hidden entity should not get IsFTIndexingRequired. Pin should refuse zero-width or zero-height rectangles as well as Rect.Empty. IsRenderable should still answer as before for empty, degenerate and normal rectangles.

@@ -66,6 +66,7 @@
         public string Checksum { get; set; }
         public string HoldingListId { get; set; }
         public bool IsHidden { get; set; }
+        /// <summary>Whether the entity was taken off the canvas; <see cref="Unpin"/> sets it and <see cref="Pin"/> clears it.</summary>
         public bool IsNotInSpace { get; set; }
         public bool TopStatus { get; set; }
         public bool IsFTIndexingRequired { get; set; }
@@ -220,7 +221,10 @@
 
         /// <summary>Whether the entity has a place of its own on the canvas.</summary>
         [JsonIgnore]
-        public bool IsRenderable => !ZPos.IsEmpty && ZPos.Width > 0 && ZPos.Height > 0;
+        public bool IsRenderable => HasArea(ZPos);
+
+        /// <summary>Whether the rectangle can serve as a place on the canvas: it is not empty and has a width and a height.</summary>
+        private static bool HasArea(Rect rect) => !rect.IsEmpty && rect.Width > 0 && rect.Height > 0;
 
         public IEntity InitProps()
         {
@@ -238,7 +242,7 @@
 
         public void AddTo(IModel model) => model.Add(this);
 
-        /// <summary>Ends the entity's life and saves that.</summary>
+        /// <summary>Ends the entity's life and saves that; <see cref="Restore"/> brings it back.</summary>
         public void Delete()
         {
             TLDeath = DateTime.UtcNow;
@@ -246,13 +250,46 @@
             SaveChanges(SemanticActionKinds.Update);
         }
 
-        /// <summary>Takes the entity off the canvas (out of its visual cluster, if it had one) and saves that.</summary>
+        /// <summary>
+        /// Brings a deleted entity back to life and saves that; an entity that can be full-text indexed again is
+        /// marked for indexing. False, with nothing saved, when the entity is live.
+        /// </summary>
+        public bool Restore()
+        {
+            if (IsLive)
+                return false;
+            TLDeath = DateTime.MaxValue;
+            IsLive = true;
+            if (IsFullTextIndexable)
+                IsFTIndexingRequired = true;
+            SaveChanges(SemanticActionKinds.Update);
+            return true;
+        }
+
+        /// <summary>Takes the entity off the canvas (out of its visual cluster, if it had one) and saves that; <see cref="Pin"/> puts it back.</summary>
         public void Unpin()
         {
             IsNotInSpace = true;
             if (!string.IsNullOrEmpty(ClusterId))
                 (ModelContext as Model)?.VisualClustersIndexer.CleanupAfterEntityWasUnpinned(this);
             SaveChanges(SemanticActionKinds.Update);
+        }
+
+        /// <summary>
+        /// Puts an unpinned entity back on the canvas, at the given place or else where it stood, and saves that.
+        /// False, with nothing saved, when the entity is not unpinned or the place has no width or height.
+        /// </summary>
+        public bool Pin(Rect? position = null)
+        {
+            if (!IsNotInSpace)
+                return false;
+            var place = position ?? ZPos;
+            if (!HasArea(place))
+                return false;
+            ZPos = place;
+            IsNotInSpace = false;
+            SaveChanges(SemanticActionKinds.Update);
+            return true;
         }
 
         /// <summary>
